Surveys built from a completed survey object always send the user to chat action 992 after the last question, so no survey can lead into a different closing step. Let the calling code choose where a survey ends, while calls that express no preference still finish at 992.

ParseSurveySource takes an activity, a survey and a sex code, and gives the caller no say in what follows the survey. Inside the answer loop, a question whose Next is -1 makes every answer button point to the literal 992, while any other question uses the step's NextItem, which is Next plus Priority. The number 992 belongs to some chat script and not to the survey, so a second survey that should close with another message cannot do so without affecting every other one.

I want the ending to be an argument of the method, because the caller is the one that knows which chat the survey runs in. Carrying it on the survey object would mean a new member on CompleteSurvey, a type probably shared with other code and perhaps filled from stored data. Treating the ending as relative to Priority, as ordinary steps are, would be misleading: 992 is used unshifted today, and the closing action does not belong to the survey's own number range. So the value is absolute, and the documentation has to say so, since the neighbouring numbers are offset.

The argument goes last and defaults to 992. The existing call in the chat source passes three arguments, so it still compiles and its buttons get the same targets. With Priority 100, a question with Next 6 gives buttons pointing to 106 both before and after. A question with Next -1 gives 992 now; afterwards it still gives 992 when nothing is passed, and 450 when the caller passes 450.

I don't validate the number, because this method only receives the activity, the survey and the sex code, and is not given the list of actions the surrounding chat contains; a wrong value is the caller's mistake, just as a wrong Next would be. Tests should pin three things: the default ending stays 992, a supplied ending reaches every answer button of a closing question without the Priority shift, and questions with an ordinary Next ignore the supplied ending entirely.

@@ -176,7 +176,16 @@
         /// Emits exactly two actions per question, a text message then a buttons step, so an empty
         /// Questions list yields an empty list.
         /// </summary>
-        public static List<IChatAction> ParseSurveySource(DalvetraBaseActivity cntrl, App.Helpers.Objects.Survey.CompleteSurvey source, int sex)
+        /// <remarks>
+        /// finishAction is the Order of the chat action that follows the survey. It is an absolute
+        /// number: unlike the Order and NextItem values of the survey's own steps, it is not offset
+        /// by Priority. Callers that leave it out finish at action 992.
+        /// </remarks>
+        public static List<IChatAction> ParseSurveySource(
+            DalvetraBaseActivity cntrl,
+            App.Helpers.Objects.Survey.CompleteSurvey source,
+            int sex,
+            int finishAction = 992)
         {
             List<IChatAction> actionsList = new List<IChatAction>();
 
@@ -218,9 +227,10 @@
                     // A sex code of 0 selects the female titles, and any other value selects the
                     // male ones. The same rule applies to the answer and say texts below.
                     btn.UserFacingName = (sex == 0) ? t.TitleFemale : t.TitleMale;
-                    // When the question's Next is -1, every answer button points to action 992
-                    // instead of Next + Priority.
-                    btn.NextAction = (e.Next == -1)? 992 : actShowBtns.NextItem;
+                    // A Next of -1 means the survey ends with this question. Every answer button
+                    // then points to finishAction exactly as the caller gave it, instead of
+                    // Next + Priority.
+                    btn.NextAction = (e.Next == -1) ? finishAction : actShowBtns.NextItem;
 
                     ProcessSurveyAnswer answer = new ProcessSurveyAnswer();
                     answer.Name = "Ви";
